The send flow in the SMS sender is spelled out several times. Main reads the same nine fields from the parameter dictionary into locals twice: once for the command line and once for every command-file record. It then calls the nine-argument send in three separate places. The send routine also writes the same success result from two branches.

Any change to which field feeds a send currently has to be repeated in each copy. Each message should be gathered and sent through a single path. Results, output files, exit codes and the requests sent to either endpoint must stay exactly as they are.

Main declares nine locals: to, message, username, password, type, commandFile, from, site and name. After the help and error checks it fills them from p with one block of assignments. Inside the command-file loop it fills them again from p with a second, near-identical block each time a "|ref" line is parsed. The nine-argument doSend call then appears three times. The first is in the loop, for the previous record. The second is after the loop, for the last record. The third is in the else branch, for a plain command-line send. If someone adds a field to the record or changes how one is read, all of these copies have to agree, and it is easy to update one and miss another.

Most of those locals are redundant with p. Between reading a record and sending it, p does not change: the only thing that happens in between is that continuation lines are appended to message. In plain command-line mode, p is not touched at all after the first assignment block. So reading type, id, password, from, name, site and to straight from p at the moment of sending gives the same values as copying them into locals earlier.

Message is the one exception, and it has to stay a local. Continuation lines are appended as "\n" plus the line with its '|' characters stripped, and that text is never written back to p. WriteResult deliberately reports p["message"], the raw record value, rather than the accumulated text. So I keep message as a local and pass it to a small helper. That helper, SendRecord, reads every other field from p and calls doSend. doSend keeps its public signature unchanged, so nothing that calls it elsewhere is affected.

I also have to keep the static reference up to date where it is set today. WriteResult parses it, and the 501 "does not exist" result is written before any record is read. So reference = p["ref"] stays right after the header, and again as each record is parsed. SendRecord passes that static to doSend, which is the same value the local parameter carried before.

The header call needs care. Today g.write_header(password, p) runs before password is assigned, so it always receives the empty string the local was initialised with. Once the local is gone, I pass "" explicitly and say so in a comment. This keeps the header exactly as it is written now.

In the loop, commandFile is reused as a flag. It is set to "" to mean "nothing parsed yet", and then to p["command"] after each record, which the existing comment admits is always non-empty because the default is "***". That is a roundabout boolean. A local bool pending, set to false before the loop and true after a record is parsed, says the same thing directly. The reset after sending the previous record is not needed, because the same iteration sets pending back to true once the new record is parsed. commandFile is still read from p["command"] for the "***" and File.Exists checks, so it remains a plain string.

The final send after the loop and the send in the else branch are the same call. After the change there is one SendRecord(message) after the if, which covers both the last record of a file and the single command-line message. The only ordering difference is that reader.Close() now runs before that last send instead of after. Nothing reads the file afterwards, and a failed send exits the process either way, so the only effect is that the handle is released slightly earlier.

In doSend, the primary success branch and the backup success branch both call WriteResult(1, "Success {" + r.id + "}"). I invert the outer test so the backup block runs when r.status != "0". The failure case keeps WriteResult(1003, r.message ) and adds a return. That return is never reached in practice because WriteResult exits for any code other than 1, but it makes the control flow honest for a reader. Both successes then fall through to a single success write. The r.id used there is the primary reply's id on the first path and the backup reply's id on the second, exactly as today.

I also considered folding everything into a record object, or changing doSend to take p directly. A record type would just duplicate the dictionary that already holds the values, and a later record inherits any field it omits precisely because p is shared. Changing doSend's parameter list would break any outside caller. A helper that reads from p keeps the inheritance behaviour intact without restating it.

Take a command file with three lines: "|ref=192|to=0400 000 000|message=Hi|", then "see you soon", then "|ref=193|to=0411|message=Bye|". Today the first line sets the locals, with message "Hi" and to "0400 000 000". The second line makes message "Hi\nsee you soon". The third line triggers doSend with those values and reference "192", then reloads the locals for 193, and after the loop doSend runs for "Bye" with reference "193". With the new code, the third line triggers SendRecord("Hi\nsee you soon"), which reads p["to"].Trim() as "0400 000 000" and reference as "192". That is correct because p has not yet been overwritten by the 193 fields: the send happens before the split. After the loop, SendRecord("Bye") runs with reference "193". The name, site and type of record 193 come from whatever p holds, inherited from 192 or the command line, just as before.

Edge cases stay as they are. In a file with no "|ref" lines, message is the command-line message with every line appended, and the single final send uses command-line values, as today. Lines that appear before the first record are appended and then discarded when the first record resets message to p["message"], again as today. In a file whose record sets ref to text, int.Parse in WriteResult still throws at the same point, because reference is assigned at the same moment as before.

The comments that described commandFile as a pending marker, and the one saying the record is sent because "command" is non-empty, become false. I replace them with comments about pending. The comment above the backup-path 1003 result stays true.

A test should pin the three-line command file above. It should expect two result files, in-sms-send-000000192.txt and in-sms-send-000000193.txt, and the first primary request should carry text "Hi\nsee you soon" with toPhone "0400000000". A second case should run with no command file and check that a single send happens with the command-line values. A third should pin that a failed primary followed by a successful backup still writes result 1 with the backup reply's id.

@@ -90,18 +90,13 @@
         static Dictionary<string, string> p;
         static int Main(string[] args)
         {
-            string to = "";
-            string message = "";
-            string username = "";
-            string password = "";
-            string type = "";
-            string commandFile = "";
+            // Only the message is kept here; every other field is read from p when the record is
+            // sent, because continuation lines change the message without touching p.
+            string message;
+            string commandFile;
             reference = "0";
-            string from = "";
 
             p = G.getParameters(args, parameters);
-            string site = "";
-            string name = "";
 
             g = new G("sms-send", "sms-send.txt", p["path"]);
             // WriteResult exits the process for any code but 1, so with code 0 the return below is
@@ -120,16 +115,10 @@
                 WriteResult(500, p["error"]);
                 return 0;
             }
-            g.write_header(password, p);
+            // The header is written before the password is read, so it is given an empty one.
+            g.write_header("", p);
             message = p["message"];
-            username = p["id"];
-            password = p["password"];
-            type = p["type"];
-            from = p["from"];
             reference = p["ref"];
-            name = p["name"];
-            site = p["site"];
-            to = p["to"].Trim();
             
            
             commandFile = p["command"];
@@ -144,8 +133,8 @@
                 }
                 StreamReader reader = new StreamReader(File.Open(commandFile, FileMode.Open));
                 
-                // From here commandFile only marks that a parsed record is waiting to be sent.
-                commandFile = "";
+                // Set once a "|ref" record has been parsed and is waiting to be sent.
+                bool pending = false;
                 // A record is sent only when the next "|ref" line arrives, or after the loop ends,
                 // so its continuation lines are collected first.
                 while (!reader.EndOfStream)
@@ -156,11 +145,11 @@
                         message = message + "\n" + inputline.Replace("|", "");
                     else
                     {
-                        //send the last one.
-                        if (commandFile != "")
+                        // Send the record parsed before this line, with its continuation lines,
+                        // before p is overwritten by this one.
+                        if (pending)
                         {
-                            doSend(type, username, password, to, from, message, name, site, reference);
-                            commandFile = "";
+                            SendRecord(message);
                         }
                         // Example: "|ref=192|to=0400 000 000|message=Hi|" yields "ref=192",
                         // "to=0400 000 000", "message=Hi" and an empty field. The empty field has
@@ -173,36 +162,34 @@
                             if (pair.Length > 1)
                                 p[pair[0]] = pair[1];
                         }
+                        reference = p["ref"];
                         message = p["message"];
-                        username = p["id"];
-                        password = p["password"];
-                        type = p["type"];
-                        from = p["from"];
-                        reference = p["ref"];
-                        
-                        site = p["site"];
-                        to = p["to"].Trim();
-                        // Always non-empty once a record is read, since "command" defaults to
-                        // "***", so the next "|ref" line or the end of the file sends this record.
-                        commandFile = p["command"];
-                        name = p["name"];
+                        // The next "|ref" line or the end of the file sends this record.
+                        pending = true;
 
                     }
 
                 }
-                //do the send!!!!
-                doSend(type, username, password, to, from, message, name, site, reference);
                 reader.Close();
-
-            }
-            else
-            {
-                doSend(type, username, password, to, from, message, name, site, reference);
-            }
+            }
+            // Sends the last record of a command file, or the single message given on the
+            // command line.
+            SendRecord(message);
             // Reached only if every send succeeded, because any failure result has already exited
             // the process.
             g.WriteLog("", 0, 3, false);
             return 1; 
+        }
+
+        /// <summary>
+        /// Sends the record currently held in p. Every field but the message comes from p; the
+        /// message is passed in because command-file continuation lines are appended to it
+        /// without being stored back in p. The static reference is passed so the send and
+        /// WriteResult use the same value.
+        /// </summary>
+        static void SendRecord(string message)
+        {
+            doSend(p["type"], p["id"], p["password"], p["to"].Trim(), p["from"], message, p["name"], p["site"], reference);
         }
 
         public static void doSend(string type, string username, string password, string mobile, string from, string message, string name,  string site, string reference)
@@ -261,11 +248,9 @@
                 r.message = e.Message;
                 r.failure = "1.0"; r.id = "0";
             }
-            if (r.status == "0")
-            {
-                WriteResult(1, "Success {" + r.id + "}");
-            }
-            else
+            // The backup endpoint is tried only when the primary gateway does not accept the
+            // message.
+            if (r.status != "0")
             {
                 g.WriteLog("failed trying backup");
                 var client = new RestClient();
@@ -291,12 +276,11 @@
                     // Code 1003 ends the process, so in command-file mode any later records are
                     // not sent.
                     WriteResult(1003, r.message );
-                }
-                else
-                {
-                    WriteResult(1, "Success {" + r.id + "}");
-                }
-            }
+                    return;
+                }
+            }
+            // Either endpoint accepted the message; r holds the reply that did.
+            WriteResult(1, "Success {" + r.id + "}");
         }
 
         private static void WriteResult(int result, string meaning)
